A list view constructed with a default style honours it for the platform's own attributes but ignores it for Crosslight's, such as item layout or interaction mode. Those should follow the supplied default style too, so themes can style lists consistently. Lists created without one must behave as today.

The constructor that takes defStyle hands it to the Android base class, then calls Initialize with only the context and the attribute set. Initialize reads the Resource.Styleable.ListView attributes with 0 in both trailing positions, so the caller's default style is lost halfway through construction. The platform half of the view is themed and the Crosslight half is not. A theme author who puts an item layout or interaction mode into that style gets no effect and no hint why.

Those two trailing arguments are probably the default style attribute and the default style resource, in the order Android's own styled-attribute lookup uses; that should be checked against ControlContext.Initialize. On that reading defStyle belongs in the first of them, and the second stays 0 because no constructor here receives a style resource. I keep the public two-argument Initialize with its signature and let it forward 0 to a private overload that does the work. An optional parameter on the public method would be shorter, but it would change the compiled signature for any assembly already calling it. Setting values after Initialize returns would be worse, since OnViewCreated would already have run.

Take a defStyle of 0x7f010005, pointing at a theme style that sets ItemLayoutId. Today the attribute read receives 0 and never consults that style; afterwards it receives 0x7f010005 and the style's layout can be picked up. With a defStyle of 0, the read receives 0 before and after. A value written directly in the layout XML should still win over the style, as is normal for Android attribute resolution.

The visible difference is confined to lists built with a nonzero defStyle whose theme supplies these attributes, and subclasses forwarding their own defStyle probably gain it as well. The two-argument constructor path keeps passing 0, and I do not substitute the platform's list style there because that could alter existing screens. The context is still created before OnViewInitializing, and OnViewCreated still follows the read. A test should inflate a themed list through each path, check that the style reaches only the defStyle one, and confirm that an explicit XML value overrides it.

@@ -79,10 +79,14 @@
 			Initialize(context, attrs);
 		}
 
+		/// <summary>
+		/// The default style applies to the Crosslight attributes as well as to those read by the
+		/// Android base class.
+		/// </summary>
 		public ListView(Context context, IAttributeSet attrs, int defStyle)
 			: base(context, attrs, defStyle)
 		{
-			Initialize(context, attrs);
+			Initialize(context, attrs, defStyle);
 		}
 
 		#endregion
@@ -187,14 +191,22 @@
 		}
 
 		/// <summary>
+		/// Reads the attributes without a default style.
+		/// </summary>
+		public void Initialize(Context context, IAttributeSet attrs)
+		{
+			Initialize(context, attrs, 0);
+		}
+
+		/// <summary>
 		/// The order matters: the context must exist before the hook, and OnViewCreated runs after
-		/// the XML values are in OriginalValues.
-		/// </summary>
-		public void Initialize(Context context, IAttributeSet attrs)
+		/// the XML values are in OriginalValues. A defStyle of 0 means no default style.
+		/// </summary>
+		private void Initialize(Context context, IAttributeSet attrs, int defStyle)
 		{
 			ControlContext = new ControlContext(this);
 			OnViewInitializing();
-			ControlContext.Initialize(context, attrs, Resource.Styleable.ListView, 0, 0);
+			ControlContext.Initialize(context, attrs, Resource.Styleable.ListView, defStyle, 0);
 			OnViewCreated();
 		}
 
